An activity record holds a calculated measure, an optional manually entered measure and an exclusion flag, but nothing on it says which measure actually counts. Every consumer has to combine the three itself and can easily get it wrong, for instance by ignoring a manual entry of zero. The record should give the measure to use: nothing when excluded, otherwise the manual entry if there is one, otherwise the calculated value. It should also be possible to total that measure over a set of activities for a given type and unit, matching codes as the record stores them. Stored data and existing properties must behave as before.

The record exposes three facts that only make sense together. `rMesureCalc` is a plain `Double`, `rMesureSaisi` is a `Double?` that defaults to null, and `bExclure` is a `Boolean` that defaults to false. Each property returns its own backing field and nothing more. No member here states how they combine, so anyone who wants the measure of an activity has to know the rule and write it out again.

The rule itself can be read from how the program fills the record. When `BRIDATOTableActivite` converts an entity, it stores the manual measure only if it has a value that differs from the calculated one, and stores null otherwise. So null means there is no override and a value means the calculated measure has been replaced. For exclusion I take the plain meaning of the flag, as the request does: an excluded activity counts for nothing, whatever its measures are.

I want that rule in one place, on the record, because all three inputs are already there. A read-only `rMesureRetenue` does this: it returns 0 when `private_bExclure` is true, and otherwise `private_rMesureSaisi ?? private_rMesureCalc`. The null-coalescing operator matters. Testing the manual value against zero would look equivalent, but it would discard a manual entry of 0, which is a legitimate way to say that the calculated measure should not count.

Take a record with `rMesureCalc` at 150 and `rMesureSaisi` at 20. Today a reader gets 150 from one property and 20 from the other and has to choose between them; the new property answers 20. If the manual value is 0, the answer is 0 rather than 150. If it is null, the answer is 150. If `bExclure` becomes true, the answer is 0 in all three cases, while the two measures keep their values and can still be read.

I could write the retained value back into `rMesureCalc`, or add a stored field for it. Both are worse. The first destroys the calculated figure, which the table class copies back to the entity separately from the manual one. The second needs a column and can drift from its sources. A computed getter has no state, carries no `BRIDATOAttributRubriqueBdd` and never calls `AjouteHistoriqueModification`, so reading it records no modification. The mapping layer probably works from the attributed private fields, so an unattributed property should be ignored, but that still has to be checked against the base class.

The second half is the total. Adding up measures is only meaningful within one unit, and the type also separates activities that probably should not be mixed. I therefore make both required arguments of a static `CumuleMesures`, rather than offering a bare sum that would silently add unlike quantities. It takes an `IEnumerable<BRIDATOEnrActivite>`, which accepts arrays and lists alike and requires the `System.Collections.Generic` import. The caller still decides which activities go in, for example those of a single remuneration.

The comparison of codes has a trap. The setters of `sType` and `sUnite` turn null into an empty string and cut anything longer than two characters down to the first two. A caller who assigns "HEURE" as the unit ends up with "HE" on the record. If the total compared the raw argument, asking for "HEURE" would match nothing, although that is exactly what was assigned. The search codes must go through the same reduction as the stored ones, and with that "HEURE" finds the "HE" records.

That reduction is currently written out twice, once in each setter, and a third copy in the total would invite divergence. I move it to a private `NormaliseCode`, which both setters and the total call. I keep the order inside the setters on purpose: the incoming value is still compared before it is shortened. Assigning "HEURE" to a record that already holds "HE" therefore still calls `AjouteHistoriqueModification`, as it does now. That is arguably wasteful, but altering when modifications are recorded is a different matter and could affect what gets saved.

Suppose four activities share one unit. Three have the same type: one calculated at 150 with no override, one calculated at 35 with a manual 20, and one calculated at 7 but excluded. The fourth has another type and is calculated at 14. Summing `rMesureCalc` over the matching type gives 192, which ignores both the override and the exclusion. The new total gives 170, and the fourth activity stays out. When nothing matches, or the sequence is empty, the total is 0.

Some limits are deliberate. Codes are compared exactly, including case, because the setters do not change case either. The sum is ordinary `Double` addition without rounding, since the record says nothing about precision and a caller can round for its own purpose. If the database pads one-character codes with spaces, a search for the bare character would miss them; whether the columns do that needs checking, and I do not trim on a guess.

Tests should pin down the order of precedence: excluded beats manual, manual beats calculated, and a manual 0 is respected. They should cover the total with mixed types, mixed units, an overlong unit code and an empty sequence. A last group should hold the setters still: null gives an empty string, "HEURE" gives "HE", and a two-character code passes through unchanged. I also update the class summary and the bare comment on `rMesureCalc`, so that a reader who arrives there is pointed to the measure that counts.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace SoltaZa.Contexte.Dossier
 {
     /// <summary>
     /// Enregistrement de la table ACTIVITE
+    /// La mesure calculée et la mesure saisie sont conservées séparément :
+    /// utiliser rMesureRetenue pour connaître la mesure à prendre en compte,
+    /// et CumuleMesures pour en faire le total par type et par unité.
     /// </summary>
     [BRIDATOAttributTableBdd("ACTIVITE", false, false)]
     public class BRIDATOEnrActivite : BRIDATOEnr
@@ -49,7 +53,7 @@
         /// <summary>
         ///  Type
         /// </summary>
-        public String sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) { value = ""; }; if (value != private_sType) { if (!String.IsNullOrEmpty(value) && value.Length > 2) { value = value.Substring(0, 2); } private_sType = value; AjouteHistoriqueModification("private_sType"); } } }
+        public String sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) { value = ""; }; if (value != private_sType) { private_sType = NormaliseCode(value); AjouteHistoriqueModification("private_sType"); } } }
 
         /// <summary>
         /// MesureCalc
@@ -57,7 +61,7 @@
         [BRIDATOAttributRubriqueBdd("ACT_R_MESURE_CALC", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL, true, false, 1, 0)]
         Double private_rMesureCalc;
         /// <summary>
-        ///  MesureCalc
+        ///  Mesure calculée, remplacée par la mesure saisie si elle existe (voir rMesureRetenue)
         /// </summary>
         public Double rMesureCalc { get { return private_rMesureCalc; } set { if (value != private_rMesureCalc) { private_rMesureCalc = value; AjouteHistoriqueModification("private_rMesureCalc"); } } }
 
@@ -69,7 +73,7 @@
         /// <summary>
         ///  Unité
         /// </summary>
-        public String sUnite { get { return private_sUnite; } set { if (String.IsNullOrEmpty(value)) { value = ""; }; if (value != private_sUnite) { if (!String.IsNullOrEmpty(value) && value.Length > 2) { value = value.Substring(0, 2); } private_sUnite = value; AjouteHistoriqueModification("private_sUnite"); } } }
+        public String sUnite { get { return private_sUnite; } set { if (String.IsNullOrEmpty(value)) { value = ""; }; if (value != private_sUnite) { private_sUnite = NormaliseCode(value); AjouteHistoriqueModification("private_sUnite"); } } }
 
         /// <summary>
         /// Identifiant de la rémunération
@@ -94,6 +98,20 @@
         public Double? rMesureSaisi { get { return private_rMesureSaisi; } set { if (value != private_rMesureSaisi) { private_rMesureSaisi = value; AjouteHistoriqueModification("private_rMesureSaisi"); } } }
 
         /// <summary>
+        /// Mesure à prendre en compte : 0 si l'activité est exclue, sinon la mesure saisie
+        /// manuellement si elle existe (même à 0), sinon la mesure calculée.
+        /// Valeur déduite, non enregistrée dans la table.
+        /// </summary>
+        public Double rMesureRetenue
+        {
+            get
+            {
+                if (private_bExclure) { return 0; }
+                return private_rMesureSaisi ?? private_rMesureCalc;
+            }
+        }
+
+        /// <summary>
         /// Exclusion
         /// </summary>
         [BRIDATOAttributRubriqueBdd("ACT_B_EXCLURE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL, true, false, 12, 0)]
@@ -103,6 +121,39 @@
         /// </summary>
         public Boolean bExclure { get { return private_bExclure; } set { if (value != private_bExclure) { private_bExclure = value; AjouteHistoriqueModification("private_bExclure"); } } }
 
+        /// <summary>
+        /// Cumul des mesures retenues des activités d'un type et d'une unité donnés.
+        /// </summary>
+        /// <param name="activites">Activités à parcourir</param>
+        /// <param name="type">Type des activités à cumuler</param>
+        /// <param name="unite">Unité des activités à cumuler</param>
+        /// <returns>Somme des mesures retenues, 0 si aucune activité ne correspond</returns>
+        public static Double CumuleMesures(IEnumerable<BRIDATOEnrActivite> activites, String type, String unite)
+        {
+            String typeCherche = NormaliseCode(type);
+            String uniteCherchee = NormaliseCode(unite);
+            Double cumul = 0;
+            foreach (BRIDATOEnrActivite activite in activites)
+            {
+                if (activite.sType == typeCherche && activite.sUnite == uniteCherchee)
+                {
+                    cumul += activite.rMesureRetenue;
+                }
+            }
+            return cumul;
+        }
+
+        /// <summary>
+        /// Mise en forme d'un code (type ou unité) tel qu'il est conservé dans l'enregistrement.
+        /// </summary>
+        /// <param name="code">Code à mettre en forme</param>
+        /// <returns>Chaine vide si le code est absent, sinon ses 2 premiers caractères au plus</returns>
+        private static String NormaliseCode(String code)
+        {
+            if (String.IsNullOrEmpty(code)) { return ""; }
+            return code.Length > 2 ? code.Substring(0, 2) : code;
+        }
+
        
     }
 }
